The metrics provider of the real-time display is disposable in practice, but its interface does not say so. Code that holds it only through the interface cannot release it without casting to the implementing class, so it is easy to leak whatever the provider holds. The interface should carry the same disposal contract as the raw file reader, and its documentation should say who releases it.

The file declares three data sources for the real-time display. IRawFileProvider inherits IDisposable, and the comment on ReadFile tells the owner to dispose it once the files are no longer needed. IRealtimeMetricsProvider declares Initialize, GetMetricsLogHeaderInformation, GetMetricData and HasAnyMetric, and nothing about its lifetime. The class that implements it, RealtimeMetricsProvider, is declared as implementing both IRealtimeMetricsProvider and IDisposable. The data provider keeps the metrics provider in a field and calls Initialize on it with its raw data when it opens an acquisition file. The field is probably typed by the interface, so that it can be swapped in tests. Through the interface alone, the disposable nature of the provider is lost.

That is the gap. Given a variable of type IRealtimeMetricsProvider, calling Dispose on it fails to compile with CS1061, and putting it in a using statement fails with CS1674. The owner either casts to the concrete class or an IDisposable check, which defeats the interface, or it never releases the provider. The second is the likely outcome, and it means whatever the implementation frees in Dispose stays alive as long as the object does.

The fix is to let IRealtimeMetricsProvider inherit IDisposable, as IRawFileProvider already does. That puts the contract where callers look for it. I could instead make IRealtimeDataProvider disposable and have it release the metrics provider, but that widens a different interface and still leaves the metrics provider unreleasable through its own type. I could also leave the interface alone and document that owners should cast, but that only writes the workaround down. Inheriting IDisposable costs nothing for RealtimeMetricsProvider, which already has a Dispose method for its existing IDisposable declaration, so it keeps compiling unchanged. Any other implementation, such as a hand-written test double, probably needs a Dispose method now, and that still has to be checked. Mocks generated by a mocking library pick the member up on their own. The file's own comments need to follow. The header lists the three sources and calls only the reader disposable, so I extend it to say the metrics provider is disposable too. I also add a remarks block on the interface that mirrors the wording on the reader: its owner disposes it, for example with a using block, once the metrics are no longer needed.

I deliberately say nothing about whether the metrics provider disposes the IRawDataPlus passed to Initialize. That depends on the implementation, and the comment on Initialize does not settle it. Every existing call compiles as before: Initialize, GetMetricData and HasAnyMetric keep their signatures, and no result changes.

A test should pin down that an IRealtimeMetricsProvider variable can be disposed directly, and that disposing a RealtimeMetricsProvider through the interface reaches its own Dispose. A follow-up in the data provider should then actually call Dispose on its metrics provider when the display is torn down.

@@ -1,7 +1,9 @@
 /*
  * Declares the data sources of the real-time display. These are a disposable raw file reader, a
- * provider of chromatogram and spectrum data for an opened acquisition file, and a metrics
- * provider initialized from an IRawDataPlus. The data provider exposes DataAccessLock, an object
+ * provider of chromatogram and spectrum data for an opened acquisition file, and a disposable
+ * metrics provider initialized from an IRawDataPlus. The raw file reader and the metrics provider
+ * both inherit IDisposable, so whoever holds them through these interfaces can release them
+ * without knowing the implementing class. The data provider exposes DataAccessLock, an object
  * for lock statements around its data. LastSelectedPlot identifies which plot a spectrum offset
  * applies to.
  */
@@ -85,7 +87,13 @@
     /// <summary>
     /// Provides the metrics of the real time display.
     /// </summary>
-    internal interface IRealtimeMetricsProvider
+    /// <remarks>
+    /// The interface inherits IDisposable, like IRawFileProvider, so its owner should dispose it,
+    /// for example with a using block, once the metrics are no longer needed. An owner that holds
+    /// the provider only through this interface can therefore release it without casting to the
+    /// implementing class.
+    /// </remarks>
+    internal interface IRealtimeMetricsProvider : IDisposable
     {
         /// <summary>
         /// Takes the IRawDataPlus type that IRawFileProvider.ReadFile returns, so a file opened by
